The elite dungeon reset in a data view slot depends on whatever the slot holds when the player finally confirms. If the slot is refilled while the confirmation box is open, the reset goes to a dungeon the player never chose. The clear count is also judged from a record kept since the slot was filled, and is not judged again on confirmation. A confirmed reset should always apply to the dungeon that was asked about, and only while its clears are still used up. Pressing the reset button should also bring the displayed count up to date.

The slot keeps two pieces of state, `m_pDungeonData` and `m_DungeonID`, and `SetGameData` overwrites both whenever it receives an entry. For an elite dungeon it also fetches the player's record and leaves it in `m_pDungeonData`. Everything the reset does afterwards goes through that field: the check on pressing the button, the template lookup, and finally the request itself.

The trouble is that a reset has two moments. `OnRefreshBtn_Client` judges the record and hands `CB_DoRefresh` to the check box, and `CB_DoRefresh` runs only when the box invokes it. In between, nothing ties the question to the answer. `CB_DoRefresh` reads `m_pDungeonData` afresh, so it acts on whichever entry occupies the slot at that point.

Take dungeon 11 with `EliteTimes` 3 and `ConqureTimes` 3, and dungeon 12 with `EliteTimes` 3 and `ConqureTimes` 1. The player presses reset on 11, the check passes and the box opens. If `SetGameData` then fills the slot with 12 and the player confirms, the present code sends `ResetEliteDungeonConqureTimes` for 12, provided the store money check succeeds. Dungeon 12 would never have passed the button's own check, because 1 is below 3, yet the confirmation step does not compare the counts at all.

If the new entry is an ordinary dungeon instead, `m_pDungeonData` is null by then, and confirming only logs a warning. The player agreed to reset 11 and nothing happens. Both outcomes come from the same cause, so I want the target settled at the press, not at the confirmation.

The second weakness is the age of the record. The slot holds the object it got when it was filled. If the role system updates that object in place, the check sees new numbers but the label does not. If it replaces the object, the check is stale as well. Which of the two happens still has to be checked, but looking the record up by ID when it is needed is right in both cases, so the design need not depend on the answer.

So I drop `m_pDungeonData` and keep only `m_DungeonID`. A small lookup, `GetEliteData`, returns the current record for an ID, or null when the template is missing or the dungeon is not elite. That condition matters because today the field is filled only for elite dungeons, and a plain lookup by ID would quietly widen what the reset accepts.

For the target, I considered a second field holding the pending ID. It would need clearing when the player cancels, and the callback handed over here gives no sign of a cancellation. A local variable captured by an anonymous method avoids that: each press carries its own ID to its own box, and nothing is left behind. `CheckCanRefreshVIPFuntionAndShowCheckBox` already takes a method with an `NGUIButton` parameter and no result, so a delegate of the same shape fits, and its other arguments stay as they are.

`CB_DoRefresh` is public, so something else may call it. I keep its name and signature and let it pass the slot's current ID to the new `DoRefresh`, which is the closest match to what it means today. The view slot class creates this part with a parameterless constructor and registers it as "DungeonInfo", so I add no constructor argument either.

Confirmation has to repeat the count check. The box can stay open for a while, and the clears may be restored in the meantime, for instance by a daily rollover if the game has one. I move the comparison into `CheckEliteTimesUsedUp`, used at both moments, so the rule cannot drift apart: below `EliteTimes` means the existing notice and no reset, equal or above means go on. In `DoRefresh` it runs before the store money check, so a player is not offered a purchase for a reset that has become pointless. The store money check itself keeps its argument and its meaning.

The displayed count needs care too. Suppose a slot was filled at 3 clears out of 3 and shows "  0/3", and the record is then replaced by one with `ConqureTimes` 0. Today the old object still says 3, so the press opens the box for a reset that is not needed. With a fresh lookup alone, the player would get the notice that no reset is possible while the label still says "  0/3", which looks contradictory. Rewriting the slot on the press turns the label into "  3/3", and the notice then makes sense.

To rewrite it without duplicating the text building, I let that part of `SetGameData` become its own method, `ShowDungeonInfo`. It keeps the sequence: `ShowInfo` first, then `ShowQueryIcon(false)`, since `ShowInfo` turns that button on, then the visibility of the two elite buttons. `SetGameData` still makes the whole slot visible and returns true afterwards. Setting the button visibility again on a press is harmless because it follows from the same template.

I deliberately do not redraw the slot from `DoRefresh`. By the time the box answers, the slot may show another dungeon, or its widgets may be gone altogether. The reset needs only an ID, the game data and the confirming button, so keeping the slot's own widgets out of that path avoids a new way to fail. The count after a successful reset still depends on whatever refills the list when the reply arrives, which is probably handled elsewhere.

The remaining edge cases keep their messages. An elite dungeon with no record still produces the notice that it is not unlocked when the button is pressed, and the label keeps a remaining count of 0. A null record on confirmation still logs the existing warning and stops. When `SetGameData` gets something other than a dungeon list entry, the ID is 0 before it returns, so no earlier dungeon remains reachable through the buttons.

A test should pin the refill case first: press on 11, fill the slot with 12, confirm, and expect one request for 11. A second should restore the clears of 11 while the box is open and expect the notice, no store money check and no request. A third should replace the record between filling and pressing, and expect both the label and the decision to follow the new one. Calling `CB_DoRefresh` directly should still target the entry shown, provided its clears are used up.

@@ -1,8 +1,9 @@
 /*
  * Fills a data view slot for one dungeon list entry and handles its elite dungeon buttons.
  * SetGameData looks up the dungeon template, writes the name and clear counts through the shared
- * common UI, and keeps the player's dungeon record. The reset button checks that record before
- * asking for the VIP reset, and CB_DoRefresh then sends the reset request.
+ * common UI, and keeps the dungeon's ID. The player's dungeon record is looked up whenever it is
+ * needed. The reset button checks that record before asking for the VIP reset, and DoRefresh checks
+ * it again before sending the reset request for the dungeon the player was asked about.
  */
 using UnityEngine;
 using Prototype;
@@ -14,7 +15,7 @@
     NGUIButton m_DungeonRefreshBtn = null;
     NGUIButton m_DungeonEliteInfoBtn = null;
 
-    S_DungeonData m_pDungeonData = null;
+    // Only the ID is kept; GetEliteData gives the current record for it.
     int m_DungeonID = 0;
 
     override public void Init( GameObject pTmpObj, cUIGameDataViewNewSlot pParentSlot, cUIDataViewNewSlot_Common pCommon)
@@ -28,9 +29,8 @@
 
     override public bool SetGameData(I_GameData pData)
     {
-        // Both fields are cleared first, so a rejected entry leaves no earlier dungeon for the
+        // The ID is cleared first, so a rejected entry leaves no earlier dungeon for the
         // buttons to act on.
-        m_pDungeonData = null;
         m_DungeonID = 0;
         S_DungeonListData pTmpListData = pData as S_DungeonListData;
 
@@ -50,6 +50,15 @@
             return false;
         }
 
+        ShowDungeonInfo( pDungeonTmp );
+        SetVisible(true);
+
+        return true;
+    }
+
+    // Writes the texts and button states of the dungeon in m_DungeonID, using its current record.
+    void ShowDungeonInfo( S_Dungeon_Tmp pDungeonTmp )
+    {
         string Name = pDungeonTmp.Name + pDungeonTmp.Desc;
 
         if( pDungeonTmp.emDungeonType == ENUM_DungeonType.Elite )
@@ -58,10 +67,10 @@
             // EliteTimes 3 and ConqureTimes 1 the suffix is "  2/3"; with no dungeon record the
             // count stays 0, giving "  0/3".
             int RemainTime = 0;
-            m_pDungeonData = Project1App.RoleSys().GetDungeonData_ByDungeonID( pTmpListData.DungeonDBFID );
-            if( m_pDungeonData != null )
+            S_DungeonData pDungeonData = GetEliteData( m_DungeonID );
+            if( pDungeonData != null )
             {
-                RemainTime = pDungeonTmp.EliteTimes - m_pDungeonData.ConqureTimes;
+                RemainTime = pDungeonTmp.EliteTimes - pDungeonData.ConqureTimes;
             }
             Name += string.Format( "  {0}/{1}", RemainTime, pDungeonTmp.EliteTimes );
         }
@@ -72,49 +81,90 @@
         m_pCommonUI.ShowQueryIcon(false);
         m_DungeonRefreshBtn.SetVisible(pDungeonTmp.emDungeonType == ENUM_DungeonType.Elite);
         m_DungeonEliteInfoBtn.SetVisible(pDungeonTmp.emDungeonType == ENUM_DungeonType.Elite);
+    }
 
-        SetVisible(true);
+    // Returns the player's current record of an elite dungeon, or null if the dungeon has no
+    // template, is not elite or has no record.
+    S_DungeonData GetEliteData( int DungeonID )
+    {
+        S_Dungeon_Tmp pDungeonTmp = GameDataDB.DungeonDB.GetData( DungeonID );
+        if( pDungeonTmp == null || pDungeonTmp.emDungeonType != ENUM_DungeonType.Elite )
+        {
+            return null;
+        }
 
-        return true;
+        return Project1App.RoleSys().GetDungeonData_ByDungeonID( DungeonID );
     }
 
     void OnRefreshBtn_Client( NGUIElement Element, System.Object UserData )
     {
-        if( m_pDungeonData == null )
+        // The record may have changed since the slot was filled, so the shown count is brought up
+        // to date together with the check below.
+        int TargetID = m_DungeonID;
+        S_Dungeon_Tmp pShownTmp = GameDataDB.DungeonDB.GetData( TargetID );
+        if( pShownTmp != null )
+        {
+            ShowDungeonInfo( pShownTmp );
+        }
+
+        S_DungeonData pDungeonData = GetEliteData( TargetID );
+        if( pDungeonData == null )
         {
             UI_OkCancelBox.Instance.SetNotifyBox( GameDataDB.StrID( (int)(Prototype.StringTable.ID.Temp_No1206) ), 50 ); //您指定的難關未解鎖
             return;
         }
 
-        S_Dungeon_Tmp pDungeonTmp = GameDataDB.DungeonDB.GetData( m_pDungeonData.DungeonDBFID );
-        if( pDungeonTmp == null )
+        if( CheckEliteTimesUsedUp( pDungeonData ) == false )
         {
-            Debug.LogWarning( "無法取得DungeonDBFID[" + m_pDungeonData.DungeonDBFID + "]的樣版" );
             return;
         }
 
-        // The reset flow goes on only once ConqureTimes has reached EliteTimes; below that, the
-        // notice box is shown instead.
-        if( m_pDungeonData.ConqureTimes < pDungeonTmp.EliteTimes )
+        // The actual reset runs only when the check box invokes the callback. The callback carries
+        // TargetID, because SetGameData may have put another entry in this slot by then.
+        Project1App.RoleSys().CheckCanRefreshVIPFuntionAndShowCheckBox( ENUM_VIPType.RefreshEliteDungeon, (int)(Prototype.StringTable.ID.Temp_No1208), string.Empty, delegate( NGUIButton btn ) { DoRefresh( btn, TargetID ); } );
+    }
+
+    // The reset flow goes on only once ConqureTimes has reached EliteTimes; below that, the
+    // notice box is shown instead.
+    bool CheckEliteTimesUsedUp( S_DungeonData pDungeonData )
+    {
+        S_Dungeon_Tmp pDungeonTmp = GameDataDB.DungeonDB.GetData( pDungeonData.DungeonDBFID );
+        if( pDungeonTmp == null )
+        {
+            Debug.LogWarning( "無法取得DungeonDBFID[" + pDungeonData.DungeonDBFID + "]的樣版" );
+            return false;
+        }
+
+        if( pDungeonData.ConqureTimes < pDungeonTmp.EliteTimes )
         {
             UI_OkCancelBox.Instance.SetNotifyBox( GameDataDB.StrID( (int)(Prototype.StringTable.ID.Temp_No1207) ), 50 ); //已經無法重置
-            return;
+            return false;
         }
 
-        // CB_DoRefresh is handed over as the callback, so the actual reset runs only when that
-        // check box invokes it.
-        Project1App.RoleSys().CheckCanRefreshVIPFuntionAndShowCheckBox( ENUM_VIPType.RefreshEliteDungeon, (int)(Prototype.StringTable.ID.Temp_No1208), string.Empty, CB_DoRefresh );
-
+        return true;
     }
 
+    // Resets the dungeon the slot shows at the time of the call.
     public void CB_DoRefresh(NGUIButton btn)
     {
-        if( m_pDungeonData == null )
+        DoRefresh( btn, m_DungeonID );
+    }
+
+    void DoRefresh( NGUIButton btn, int DungeonID )
+    {
+        S_DungeonData pDungeonData = GetEliteData( DungeonID );
+        if( pDungeonData == null )
         {
             Debug.LogWarning( "沒有設定任何關卡資料" );
             return;
         }
 
+
+        // The record may have changed while the check box was open.
+        if( CheckEliteTimesUsedUp( pDungeonData ) == false )
+        {
+            return;
+        }
 
         // The button's user data is read as an int and passed to the store money check. The reset
         // request is sent only if that check returns true.
@@ -125,7 +175,7 @@
             return;
         }
 
-        JsonSlot_Dungeon.ResetEliteDungeonConqureTimes( m_pDungeonData.DungeonDBFID );
+        JsonSlot_Dungeon.ResetEliteDungeonConqureTimes( pDungeonData.DungeonDBFID );
     }
 
     void OnEliteInfoBtn_Client( NGUIElement Element, System.Object UserData )
